Calling package_list with a repository URL but without installedOnly lists only installed packages, because installedOnly defaults to true. The same happens when allPlatforms is set for a named package. The caller gets a plausible answer to a different question. When installedOnly is left out, such calls should list from repositories. An explicit installedOnly value must still win, all other calls must keep today's default, and the parameter's description should state the rule.

InstalledOnly is a plain auto-property initialised to true, and the tool's parameters map one to one onto the PackageListAction that CreateAction builds. A call that supplies a repository and says nothing about installedOnly therefore produces an action carrying both that repository and Installed set to true. The two contradict each other, and the action presumably settles it by looking only at the installation. Nothing tells the caller that the repository has no say in the answer.

The cause is that a bool with an initialiser cannot distinguish "the caller wants installed packages" from "the caller did not mention it". That distinction is what I need, so I keep the value in a nullable field and let the property fall back to a computed default while the field is null. The public property remains a bool with the same name, so code that reads or assigns it still compiles. Flipping the default to false would be simpler, but a bare call would then start listing repository contents, which nobody asking for the local packages wants. Rejecting the combination would also be clear, yet this tool deliberately does no validation, and the intent of such a call is not in doubt.

Two things count as asking for a repository. One is a repository that is not blank; the blank test matches how CreateAction already treats a blank repository as null. The other is allPlatforms together with a package name. I require the name because that parameter is meant for a named repository package; without one, the flag gives no reason to leave the installation, so the default stays true there.

Take a call with package "Demo", a repository and no installedOnly. Today InstalledOnly reads true, so the action gets Installed true; with the new getter the field is null, the repository is not blank, and the value is false. With package "Demo" alone, both versions give true. With the same repository and installedOnly explicitly true, both give true as well, because the field is set and the fallback is never consulted. An existing test passes installedOnly as false along with a repository, and that explicit value likewise goes through unchanged.

Computing the default on read instead of adjusting it when Repository is assigned matters, since arguments can arrive in any order. One thing still has to be checked: the code that binds arguments should assign only the parameters the caller sent. If it writes defaults back for omitted ones, that would count as an explicit true and the old behaviour would remain. A fresh instance still reads true, so any schema that takes its default from one should probably not change.

The description of installedOnly has to carry the rule, because that text is what a model goes by when deciding which arguments to send. Tests should pin the value of Installed from CreateAction for a bare instance, a repository alone, a whitespace repository, allPlatforms with and without a package name, and a repository with installedOnly explicitly true. One test through the normal tool call, with installedOnly omitted, would also cover the binding question.

@@ -1,8 +1,9 @@
 /*
  * Exposes package listing as a read-only tool. Its parameters map one to one onto a
- * PackageListAction built by CreateAction, which ExecuteAsync hands to PackageToolRunner. It
- * requests the shared package-read permission and does no validation, so an empty package name
- * reaches the action unchanged.
+ * PackageListAction built by CreateAction, which ExecuteAsync hands to PackageToolRunner. Only
+ * the default of installedOnly depends on the others: when the caller leaves it out, it is true
+ * unless the other parameters ask for a repository. The tool requests the shared package-read
+ * permission and does no validation, so an empty package name reaches the action unchanged.
  */
 using OpenTap.Ai.Models;
 using OpenTap.Package;
@@ -17,8 +18,16 @@
     [Display("package", "Exact package name whose versions to list. Leave empty or null to list all package names. Not a search filter.")]
     public string Package { get; set; } = "";
 
-    [Display("installedOnly", "Only list packages installed in the current OpenTAP installation.")]
-    public bool InstalledOnly { get; set; } = true;
+    // Null until the caller chooses, so that an omitted value can be told from an explicit true.
+    private bool? installedOnly;
+
+    [Display("installedOnly", "Only list packages installed in the current OpenTAP installation. When omitted, this is true unless repository is given or allPlatforms is set for a named package.")]
+    public bool InstalledOnly
+    {
+        // Evaluated on read, so the order in which the parameters are assigned does not matter.
+        get => installedOnly ?? !AsksForRepository();
+        set => installedOnly = value;
+    }
 
     [Display("version", "Semantic version filter. Leave empty to list release versions, or use 'any' to include all prerelease versions.")]
     public string Version { get; set; } = "";
@@ -40,6 +49,19 @@
         => PackageToolRunner.RunAsync(CreateAction(), ct);
 
     /// <summary>
+    /// Tells whether the other parameters only make sense for a repository listing: either a
+    /// repository is given, or incompatible platforms are wanted for a named package. Without a
+    /// package name, <see cref="AllPlatforms"/> does not count.
+    /// </summary>
+    private bool AsksForRepository()
+    {
+        if (!string.IsNullOrWhiteSpace(Repository))
+            return true;
+
+        return AllPlatforms && !string.IsNullOrWhiteSpace(Package);
+    }
+
+    /// <summary>
     /// Builds the action without running it. A blank repository becomes null, and the target is the
     /// running application's base directory.
     /// </summary>
